Clause sorting for the concrete setup items is not a reliable order. A clause and its own sub-clause, such as "5.2" and "5.2.1", count as equal. "5.2a" lands after "5.10" although it precedes "5.3", and "112" sorts before "21".

Clauses should follow document order. Numbers compare by value wherever they stand, also next to letters and with leading zeros. Numbers come before other text, letters follow one culture-sensitive order throughout, and a parent comes directly before its sub-clauses. A clause made only of separators belongs at the end with the empty ones. Otherwise the chapter listing can come out jumbled.

The comparer splits both clauses at '.', ' ', '(', ')' and '<', then compares the resulting parts from the left. That structure suits clause numbers, but several of the rules inside it contradict each other. A sort needs one consistent order: if a comes before b and b comes before c, then a must come before c. The present rules do not guarantee this.

The clearest case is a part that mixes digits and letters. Take "5.3", "5.10" and "5.2a". For "5.3" against "5.10" the second parts have different lengths and both parse as integers, so 3 < 10 gives -1. For "5.10" against "5.2a" the parts "10" and "2a" both have length 2, so string.Compare decides and puts "10" first. For "5.2a" against "5.3" the lengths differ and "2a" does not parse, so string.Compare puts "2a" before "3". Each clause therefore comes before the next one in a circle, and no sorted result can satisfy all three comparisons.

The second problem is the parent clause. The loop only covers Math.Min(part1.Length, part2.Length) parts, and the result stays 0 when they all match. "5.2" against "5.2.1" therefore gives 0. I know that ConcreteSetupHtmlChapter passes this comparer to Array.Sort, which is not stable, so a sub-clause may end up ahead of its parent. The equality is also inconsistent: "5.2.1" and "5.2.2" both equal "5.2", yet they differ from each other.

The third problem is the shortcut marked "e.g. A, B". When the first characters differ and the second characters are the same, it decides on the first character alone. That works for "A.1" against "B.1", but it also applies to plain numbers. For "112" against "21" the second characters are both '1', so '1' < '2' returns -1 and 112 sorts before 21. The integer comparison further down never gets a chance to run.

I could patch each branch separately, for example by restricting the shortcut to letters and adding a length check after the loop. That would still leave the mixed parts wrong, because int.TryParse accepts or rejects a part as a whole. Padding numbers with zeros and comparing strings is another option, but it needs an arbitrary width and still leaves the place of letters to the culture. I prefer to give every part one rule that also covers the annex letters, so that the shortcut becomes unnecessary.

The rule is to cut each part into runs, where a run is either all digits or contains no digits. A small regular expression, "[0-9]+|[^0-9]+", does this and needs only the import of System.Text.RegularExpressions. Runs are compared pairwise from the left. Two numbers compare by value, two texts compare with string.Compare as letters mostly do today, and a number comes before a text. If all shared runs match, the part with fewer runs comes first. The same principle applies one level up: if all shared parts match, the clause with fewer parts comes first.

With the new lines, "5.2a" against "5.10" compares the runs "2" and "10". After trimming zeros their lengths are 1 and 2, so the result is negative. "5.2a" against "5.3" compares "2" with "3" and is also negative, and "5.3" stays before "5.10". The three clauses now have the single order "5.2a", "5.3", "5.10". For "5.2" against "5.2.1" the loop leaves 0, and 2.CompareTo(3) then gives -1. For "112" against "21" the run lengths 3 and 2 decide, so 112 comes after 21.

I keep the two levels, parts and then runs, instead of flattening a clause into a single list of runs. In a flat list "5.2a" and "5.2(a)" would be indistinguishable. With two levels, "5.2(b)" comes before "5.2a", because the part "2" comes before the part "2a". So everything below 5.2 stays together directly after its parent, which is the document order I want.

Numbers are compared without parsing them. Leading zeros are trimmed, then the longer run is the greater one, and equal lengths are settled by string.CompareOrdinal. This avoids the int range, beyond which TryParse fails and the present code falls back to a string comparison. It also repairs "01" against "1": today the expression partNumber1 < partNumber2 ? -1 : 1 returns 1 in both directions, while the new comparison returns 0. A run of only zeros becomes an empty string and is the smallest number, which is correct.

A clause made only of separators, such as "()", has no parts at all. Today the loop does not run for it, so it equals almost everything, which is another inconsistency. With the length rule alone it would move to the very front. I handle it before the loop with part2.Length.CompareTo(part1.Length), which puts the clause without parts last and treats two of them as equal. This matches the place the class gives to empty clauses.

Two smaller differences follow from dropping the special rules. "a.1" against "B.1" is decided today by character code, which puts 'B' first, while string.Compare usually puts "a" first. A signed part such as "-1" parses as an integer today, but its sign now counts as text, so "1" comes before it. Both inputs are improbable in clause numbers, and one uniform rule is worth more than preserving them. The order among annexes with capital letters stays as it is, and digits still come before letters.

A test should sort a shuffled array containing "5.2", "5.2.1", "5.2a", "5.3", "5.10", "21", "112", "A.1" and "B.1", and expect exactly that order. It should also check that swapping the arguments reverses the sign for every pair, since that property fails today for "01" and "1". Separate checks should cover "()" after "B.1", "A2" before "A10", and 0 for "01" against "1". The signatures of both Compare methods do not change, so the existing Array.Sort call needs no adaptation.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using GALVENO.UI.Services.CodeValuesPresenter;
 
     /// <summary>
@@ -11,6 +12,8 @@
     /// </summary>
     class ClauseComparer : IComparer<ItemConcreteSetupVM>, IComparer
     {
+        // Cuts a clause part into runs of digits and runs of other characters, "2a" into "2" and "a".
+        private static readonly Regex RunPattern = new Regex("[0-9]+|[^0-9]+");
 
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// <param name="x">First objest to compare.</param>
         /// <param name="y">Second object to compre.</param>
         /// <returns>Return value lesser than zero x is less than second, value equal to zero x is equal to the y and value greater than zero x is greater than y</returns>
+        /// <remarks>Clauses follow the document order: 5.2, 5.2.1, 5.2a, 5.3, 5.10, A.1</remarks>
         public int Compare(ItemConcreteSetupVM x, ItemConcreteSetupVM y)
         {
             // A null item is treated the same as an item with a null clause.
@@ -53,12 +57,6 @@
                 return -string.Compare(s1, s2);
             }
 
-            // e.g. A, B
-            if (s1.Length > 1 && s2.Length > 1 && s1[0] != s2[0] && s1[1] == s2[1])
-            {
-                return (s1[0] < s2[0]) ? -1 : 1;
-            }
-
             if (s1 == s2)
             {
                 return 0;
@@ -68,30 +66,17 @@
             char[] delimiters = { '.', ' ', '(', ')', '<' };
             var part1 = s1.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             var part2 = s2.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            // A clause made only of delimiters has no parts and sorts to the end like an empty one.
+            if (part1.Length == 0 || part2.Length == 0)
+            {
+                return part2.Length.CompareTo(part1.Length);
+            }
+
             int result = 0;
-            // Only the common number of parts is compared; if all shared parts match, the result
-            // stays 0, so "5.2" and "5.2.1" compare equal.
+            // The first differing part decides.
             for (int i = 0, loopTo = Math.Min(part1.Length, part2.Length) - 1; i <= loopTo; i++)
             {
-                // Parts of equal length compare correctly as strings, for example "09" against
-                // "10" or "A" against "B".
-                if (part1[i].Length == part2[i].Length)
-                {
-                    result = string.Compare(part1[i], part2[i]);
-                }
-                else if (int.TryParse(part1[i], out int partNumber1) && int.TryParse(part2[i], out int partNumber2))
-                {
-                    // This never returns 0; equal-length parts were handled above, and differing
-                    // lengths with equal values only occur with leading zeros, such as "01"
-                    // against "1".
-                    result = partNumber1 < partNumber2 ? -1 : 1;
-                }
-                else
-                {
-                    // Mixed parts such as "2a" against "10" fall back to a culture-sensitive
-                    // string comparison.
-                    result = string.Compare(part1[i], part2[i]);
-                }
+                result = ComparePart(part1[i], part2[i]);
 
                 if (result != 0)
                 {
@@ -99,7 +84,49 @@
                 }
             }
 
-            return result;
+            // If all shared parts match, the parent clause precedes its sub-clauses.
+            return result != 0 ? result : part1.Length.CompareTo(part2.Length);
+        }
+
+        /// <summary>
+        /// Compare two clause parts run by run, a part that ends first precedes the longer one
+        /// </summary>
+        private static int ComparePart(string part1, string part2)
+        {
+            MatchCollection runs1 = RunPattern.Matches(part1);
+            MatchCollection runs2 = RunPattern.Matches(part2);
+            int result = 0;
+            for (int i = 0; i < Math.Min(runs1.Count, runs2.Count) && result == 0; i++)
+            {
+                result = CompareRun(runs1[i].Value, runs2[i].Value);
+            }
+
+            return result != 0 ? result : runs1.Count.CompareTo(runs2.Count);
+        }
+
+        /// <summary>
+        /// Compare two runs, numbers by value, texts by culture and a number before a text
+        /// </summary>
+        private static int CompareRun(string run1, string run2)
+        {
+            bool isNumber1 = run1[0] >= '0' && run1[0] <= '9';
+            bool isNumber2 = run2[0] >= '0' && run2[0] <= '9';
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            if (!isNumber1)
+            {
+                return string.Compare(run1, run2);
+            }
+
+            // Without leading zeros the longer number is the greater one.
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            return digits1.Length != digits2.Length
+                ? digits1.Length.CompareTo(digits2.Length)
+                : string.CompareOrdinal(digits1, digits2);
         }
     }
 }
